The tests for the GIP parameterization step leave several of its promises unproven. One test covers ranges, removal and reset together, so its first failure hides the rest, and it never carries out a removal. Nothing covers a user who declines the write confirmation. The failure test would also pass if the configuration were never switched on. The voltage lock is meant to hold below level 4 but is tried only at levels 1 and 4. Please close these gaps, with each behaviour failing on its own. Keep every present check, and keep the walk to the step working for other tests.

The step guards a working copy of protection parameters and then writes it to the device, so its tests have to show two things: that bad edits are held back, and that the device is left in a sane state whatever the user or the line does. Several present checks come close to that but stop one action short of proving it.

The clearest case is RangesMinTargetsAndResetGuardTheWorkingCopy. It checks a refused time, goes on to the removal rule, adds an Alt target and finally resets, all on one wizard. If the time check fails, I learn nothing about removal or reset. The name already lists three subjects, so I give each its own run: the range, the surplus removal, the added limit, and the reset.

Splitting must not weaken the reset check, because that check gains its value from the mess that precedes it. The reset test therefore builds its own mess: a time of 0.01, a second FrequencyMax, an added PreVoltageLlMaxAlt and a removed PreWaitTime. Two additions and one removal leave the set one entry away from its starting size, so the expected count of 16 cannot come out right by accident if reset does nothing. I also assert that AllowNext is false just before the reset, so the later true means something.

The range test gets an ending. Today it stops on the refusal of 0.01. Setting the time to 0.2 should make AllowNext true again, and 0.2 is a safe value because it is the one the reset is expected to restore together with a limit of 51.5. This shows that a refusal follows the current value and does not stick.

For removal, the present lines only ask CanExecute. With one FrequencyMax the answer is false, and with two it is true for fMax, yet the comment claims that either becomes removable. I ask about the second entry as well, then execute the removal of fMax. With a starting size of n, the count goes to n + 1 after the addition and back to n after the removal. The survivor must be the second object, and it must now be refused in turn. A command that removed the wrong twin would pass today and fails under the new lines. I expect the removal to open no dialog, as the reset does, but that is probably so rather than something I have confirmed.

The added Alt target is checked today only by the type of SelectedParameter. An entry of the right type with the wrong target would pass. I also compare its Target and look for that very object in Parameters, so a selection that never entered the set is caught too.

The failure test has a quieter weakness. It makes SaveParameters throw and then asserts that IsConfigurationEnabled is false. If the step never enabled the configuration, that would be false as well, and the test would be green for the wrong reason. I let the failing save record the state at the moment it is called. The wanted sequence is true at the save and false after Validate returns. A step that never enables gives false at the save: the present assertions accept it and the new ones do not.

I considered splitting that test too, since it holds a communication failure and an InvalidOperationException. I leave it whole, because the second validation also runs on a step whose first write has already failed, and two separate runs would lose that. The recorded state goes back to null between the two, so the second check cannot live off the first. The recorder sits in a Moq callback ahead of the throw, which keeps the failure itself exactly as it is.

The same test can say more about its dialogs. The three answers are Yes, OK and Yes, so I expect three answered dialogs, with the last one captioned "Write parameters". That ties the final Yes to the second confirmation and shows that the InvalidOperationException brings no further message of its own after it.

Declining the confirmation is the missing path. The new test sets the limit to 51.2, answers No, and expects Validate to return false with only the "Write parameters" dialog answered. SaveParameters must never be called and the configuration must be off. The edited object must still be in the working copy at 51.2, with AllowNext true, so the user can go straight on. I call Validate directly, as the failure test does, because the return value is what matters here. That the step reads No as a refusal is an inference from its Yes counterpart, though a strong one.

To balance that, the successful write now states its own side: one call to SaveParameters, and the configuration off at the end. Without it, only a failed write would be required to clean up, which is an odd thing to leave open for the ordinary path. That the step saves exactly once is probably so; if it does not, that deserves a look anyway.

Preset29LocksVoltageTargetsBelowLevel4 names a boundary it does not test. With rows for 1 and 4, a rule that locks only level 1, or only levels below 3, passes both. A row with level 3 and locked set to true fails under either of those rules and passes under the named one. Level 4 already pins the other side, so no more rows are needed.

That test also repeats the whole walk to the step, only to place a different user level after Demo.ToTask and before the mode is chosen. I let ToGip take an optional level and apply it at that same point. When no level is passed it touches nothing, so the level from Demo.ToTask stays. ProtocolTests calls ToGip(wizard) and needs to compile and behave as it does, which a trailing optional parameter allows. A second method would only repeat the walk under another name.

What remains is to run the set against the step. The points that rest on inference are the enabled state at the save, the silent removal and the reading of No. Should one of them fail, I would first ask whether the step or my expectation is wrong before touching the assertion. All of it stays within the tests, using Moq, xUnit and LINQ calls that need no further import.

@@ -20,10 +20,15 @@
 {
 	public class GipParameterizationTests
 	{
-		/// <summary>Walks behind the password to the GIP step of write mode.</summary>
-		internal static GipParameterizationStep ToGip(WizardLogic wizard)
+		/// <summary>
+		/// Walks behind the password to the GIP step of write mode. A given level replaces the
+		/// level 1 cached by Demo.ToTask before the step opens.
+		/// </summary>
+		internal static GipParameterizationStep ToGip(WizardLogic wizard, byte? level = null)
 		{
 			Demo.ToTask(wizard, false);
+			if (level.HasValue)
+				wizard.AuthenticatedUserLevel = level.Value;
 			((TaskStep) wizard.CurrentStep).Mode = WizardLogic.Modes.Gip;
 			Demo.Next(wizard);
 			return (GipParameterizationStep) wizard.CurrentStep;
@@ -61,6 +66,9 @@
 					GipRawParameter written = Enumerable.Range(0, 16).Select(i => feature.ReadParameter((byte) i)).Single(p => p.Target == GipTarget.FrequencyMax);
 					Assert.Equal(51.2f, written.Data1);
 					Assert.Equal(0.5f, written.Data2);
+					// A finished write saves once and leaves the configuration off.
+					Mock.Get(feature).Verify(f => f.SaveParameters(), Times.Once());
+					Assert.False(feature.IsConfigurationEnabled());
 					var readBack = (GipParameterLimitAndTime) wizard.Data.GipParameters.Single(p => p.Target == GipTarget.FrequencyMax);
 					// After the write, the wizard data holds an object read back from the device,
 					// not the edited working copy.
@@ -71,7 +79,7 @@
 		}
 
 		[Fact]
-		public void RangesMinTargetsAndResetGuardTheWorkingCopy()
+		public void FrequencyMaxRangesGuardAllowNext()
 		{
 			Demo.Run((container, wizard) =>
 				{
@@ -87,14 +95,69 @@
 					fMax.Time = 0.01f;
 					Assert.False(step.AllowNext);
 
+					// The refusal follows the value: a time of 0.2 is accepted again.
+					fMax.Time = 0.2f;
+					Assert.True(step.AllowNext);
+					Assert.Empty(Demo.Answered);
+				});
+		}
+
+		[Fact]
+		public void OnlyASurplusFrequencyMaxCanBeRemoved()
+		{
+			Demo.Run((container, wizard) =>
+				{
+					var step = ToGip(wizard);
+					var fMax = Single(step, GipTarget.FrequencyMax);
+					int count = step.Parameters.Count();
+
 					// The only FrequencyMax stays; a second one makes either removable.
 					Assert.False(step.RemoveParameterCommand.CanExecute(fMax));
 					Assert.True(step.RemoveParameterCommand.CanExecute(step.Parameters.First(p => p.Target == GipTarget.PreWaitTime)));
 					step.AddParameterCommand.Execute(GipTarget.FrequencyMax);
 					Assert.True(step.RemoveParameterCommand.CanExecute(fMax));
+					Assert.Equal(count + 1, step.Parameters.Count());
+					var second = step.Parameters.Single(p => p.Target == GipTarget.FrequencyMax && !ReferenceEquals(p, fMax));
+					Assert.True(step.RemoveParameterCommand.CanExecute(second));
+
+					// Removing the first leaves the second as the only one, which then stays.
+					step.RemoveParameterCommand.Execute(fMax);
+					Assert.Equal(count, step.Parameters.Count());
+					Assert.Same(second, Single(step, GipTarget.FrequencyMax));
+					Assert.False(step.RemoveParameterCommand.CanExecute(second));
+					Assert.Empty(Demo.Answered);
+				});
+		}
+
+		[Fact]
+		public void AddedPreVoltageAltIsASelectedLimit()
+		{
+			Demo.Run((container, wizard) =>
+				{
+					var step = ToGip(wizard);
+
 					// The LL pre-voltage Alt targets are limits like their twins.
 					step.AddParameterCommand.Execute(GipTarget.PreVoltageLlMaxAlt);
-					Assert.IsType<GipParameterLimit>(step.SelectedParameter);
+					var added = Assert.IsType<GipParameterLimit>(step.SelectedParameter);
+					Assert.Equal(GipTarget.PreVoltageLlMaxAlt, added.Target);
+					Assert.Contains(step.Parameters, p => ReferenceEquals(p, added));
+				});
+		}
+
+		[Fact]
+		public void ResetRestoresTheWorkingCopy()
+		{
+			Demo.Run((container, wizard) =>
+				{
+					var step = ToGip(wizard);
+
+					// An invalid time, two additions and one removal: neither the values nor the
+					// number of parameters fit any more.
+					Single(step, GipTarget.FrequencyMax).Time = 0.01f;
+					step.AddParameterCommand.Execute(GipTarget.FrequencyMax);
+					step.AddParameterCommand.Execute(GipTarget.PreVoltageLlMaxAlt);
+					step.RemoveParameterCommand.Execute(step.Parameters.First(p => p.Target == GipTarget.PreWaitTime));
+					Assert.False(step.AllowNext);
 
 					// Reset brings back 16 parameters with FrequencyMax at 51.5 and 0.2, and opens
 					// no dialog.
@@ -103,6 +166,8 @@
 					Assert.Equal(16, step.Parameters.Count());
 					Assert.Equal(51.5f, Single(step, GipTarget.FrequencyMax).Limit);
 					Assert.Equal(0.2f, Single(step, GipTarget.FrequencyMax).Time);
+					Assert.Contains(step.Parameters, p => p.Target == GipTarget.PreWaitTime);
+					Assert.False(step.RemoveParameterCommand.CanExecute(Single(step, GipTarget.FrequencyMax)));
 					Assert.Empty(Demo.Answered);
 				});
 		}
@@ -120,35 +185,67 @@
 					var feature = container.Resolve<IGridInterfaceProtectionFeature>();
 					// The answers Yes, OK and Yes go to the dialogs in the order they open across
 					// both validations below.
-					Mock.Get(feature).Setup(f => f.SaveParameters()).Throws(new SpfCommunicationException("no answer"));
+					// Each failing save records whether the configuration is on at that moment, so
+					// that finding it off afterwards proves it was switched off again.
+					bool? enabledAtSave = null;
+					Mock.Get(feature).Setup(f => f.SaveParameters())
+						.Callback(() => enabledAtSave = feature.IsConfigurationEnabled())
+						.Throws(new SpfCommunicationException("no answer"));
 					Assert.False(step.Validate());
-					Assert.False(feature.IsConfigurationEnabled());
-
-					Mock.Get(feature).Setup(f => f.SaveParameters()).Throws(new System.InvalidOperationException());
+					Assert.True(enabledAtSave);
+					Assert.False(feature.IsConfigurationEnabled());
+
+					enabledAtSave = null;
+					Mock.Get(feature).Setup(f => f.SaveParameters())
+						.Callback(() => enabledAtSave = feature.IsConfigurationEnabled())
+						.Throws(new System.InvalidOperationException());
 					bool? validated = null;
 					// ThreadProc runs here on the UI thread and reports through the callback; the
 					// InvalidOperationException from the save arrives as false instead of
 					// escaping.
 					new WizardLogicStepValidateThread(step, result => validated = result).ThreadProc();
 					Assert.False(validated);
+					Assert.True(enabledAtSave);
 					Assert.False(feature.IsConfigurationEnabled());
 					Assert.IsType<GipParameterizationStep>(wizard.CurrentStep);
+					// The last dialog is the second confirmation; no message follows it.
+					Assert.Equal(3, Demo.Answered.Count());
+					Assert.Equal("Write parameters", Demo.Answered.Last());
 				}, DialogResult.Yes, DialogResult.OK, DialogResult.Yes);
+		}
+
+		/// <summary>A declined confirmation saves nothing and keeps the edits in the step.</summary>
+		[Fact]
+		public void DecliningTheConfirmationKeepsTheEditedSet()
+		{
+			Demo.Run((container, wizard) =>
+				{
+					var step = ToGip(wizard);
+					var feature = container.Resolve<IGridInterfaceProtectionFeature>();
+					var fMax = Single(step, GipTarget.FrequencyMax);
+					fMax.Limit = 51.2f;
+
+					Assert.False(step.Validate());
+
+					Assert.Equal(new[] { "Write parameters" }, Demo.Answered);
+					Mock.Get(feature).Verify(f => f.SaveParameters(), Times.Never());
+					Assert.False(feature.IsConfigurationEnabled());
+					Assert.Same(fMax, Single(step, GipTarget.FrequencyMax));
+					Assert.Equal(51.2f, fMax.Limit);
+					Assert.True(step.AllowNext);
+					Assert.IsType<GipParameterizationStep>(wizard.CurrentStep);
+				}, DialogResult.No);
 		}
 
 		[Theory]
 		[InlineData(1, true)]
+		[InlineData(3, true)]
 		[InlineData(4, false)]
 		public void Preset29LocksVoltageTargetsBelowLevel4(byte level, bool locked)
 		{
 			Demo.Run((container, wizard) =>
 				{
-					Demo.ToTask(wizard, false);
-					// Replaces the level 1 cached by Demo.ToTask before the GIP step opens.
-					wizard.AuthenticatedUserLevel = level;
-					((TaskStep) wizard.CurrentStep).Mode = WizardLogic.Modes.Gip;
-					Demo.Next(wizard);
-					var step = (GipParameterizationStep) wizard.CurrentStep;
+					var step = ToGip(wizard, level);
 
 					Assert.Equal(29, wizard.Data.ConfigurationPresetId);
 					var voltage = step.Parameters.Where(p => p.Target == GipTarget.VoltageLnMax || p.Target == GipTarget.VoltageLnMin).ToList();
